An item flying to the energy bar moves a fixed share of the way each frame, so the flight lasts twice as long at 30 frames per second as at 60, and nobody can tune it in seconds. Let designers or callers give that flight a duration in seconds that holds at any frame rate. Items with no duration configured must fly exactly as they do today.

FlyToTarget places the item with a Slerp at fFlyStep and then adds fFlyStepDelta, a constant 0.05, whatever the frame took. Arrival is judged by fFlyStep reaching 1, so the flight is counted in frames, about 20 of them. That is roughly 0.33 s at 60 frames per second and 0.67 s at 30. The only control is a private constant shared by every item, and changing it shifts the speed without making it independent of the frame rate.

I want an opt-in duration, so I add a public float, fTargetFlyTime, with a default of 0. When it is above zero, each update adds Time.deltaTime divided by it; otherwise the old 0.05 is added. Turning the constant itself into a time would be shorter, but it would alter the pace of every existing flight. An extra argument on Set is another route, but a public field can be tuned in the inspector as well as from code. ItemNode adds this component at runtime and then calls Set with FlyToTarget, so an inspector value cannot reach that instance; code there can assign the field. Because the field is read on every update, it makes no difference whether that happens just before or just after Set.

Take a duration of 0.5. At 60 frames per second the step is about 0.033 and the flight takes about 30 updates; at 30 frames per second the step is about 0.067 and it takes about 15. Both come to half a second, give or take a frame of rounding. With the field left at 0, both rates still add 0.05 and still need about 20 updates, as now.

I use Time.deltaTime because its sum follows the game clock, while a smoothed value can drift from it over a short flight. Zero and negative durations both fall back to the fixed step, so there is no division by zero and no backwards flight. A duration shorter than one frame pushes fFlyStep past 1 on the first update, which the existing arrival check already accepts. The position is still taken before the step grows, so the last placed point lies a little short of the target, as it does today; with a very short duration that gap is wider. The value is a setting of the component, so on a pooled object it probably carries over to later flights, and a caller wanting it for one flight only should set it back.

The comment at the top of the class speaks only of fixed steps, and the one inside FlyToTarget promises about 20 frames, so both need to mention the timed case. A test should pin that a default component advances by 0.05 per update regardless of frame time, that a duration of 0.5 finishes after about half a second at two different frame rates, and that a negative duration behaves like 0.

@@ -2,7 +2,8 @@
  * Flies a collected item in one of three modes once Set is called. FlyToPlayer accelerates toward
  * a point 0.9 above the player. FlyOutOfView starts a single bounce tween whose end returns the
  * item through itemNode.AddToBuffer. FlyToTarget slerps toward the energy bar target in fixed
- * steps, then flashes the UI and returns the item to the pool at once. LateUpdate runs the chosen
+ * steps, or over fTargetFlyTime seconds when that is above zero, then flashes the UI and returns
+ * the item to the pool at once. LateUpdate runs the chosen
  * mode while bMoving is set, and despawn clears this state, removes any cached tween and restores
  * the scale.
  */
@@ -21,6 +22,12 @@
 
         // 飞行步子增量，更改数值会影响飞行速度
         const float fFlyStepDelta = 0.05f;
+
+        /// <summary>
+        /// 飞向能量条的时间（秒）。大于 0 时按时间飞行，与帧率无关；
+        /// 否则每帧按 fFlyStepDelta 固定步子飞行
+        /// </summary>
+        public float fTargetFlyTime = 0f;
 
         // 飞行类型
         public Enum_ItemFlyType flyType = Enum_ItemFlyType.FlyToPlayer;
@@ -137,10 +144,19 @@
         /// 飞向能量条
         /// </summary>
         void FlyToTarget() {
-            // The step grows by 0.05 per frame whatever the frame time, so arrival takes about 20
-            // frames.
             Vector3 v3New = Vector3.Slerp(v3StartPosition, v3Target, fFlyStep);
-            fFlyStep += fFlyStepDelta;
+
+            if (fTargetFlyTime > 0f) {
+                // The step grows with the frame time, so arrival takes about fTargetFlyTime
+                // seconds at any frame rate.
+                fFlyStep += Time.deltaTime / fTargetFlyTime;
+            }
+            else {
+                // The step grows by 0.05 per frame whatever the frame time, so arrival takes
+                // about 20 frames.
+                fFlyStep += fFlyStepDelta;
+            }
+
             transform.position = v3New;
 
             if (fFlyStep >= 1f) {
